The cursor only hides itself after sitting still during a cutscene, and the half-second delay is fixed in code. Outside cutscenes a motionless cursor stays on screen indefinitely, which gets in the way of screenshots, idle viewing and exploring. Designers want to turn idle hiding on for ordinary gameplay and to tune the delay per scene from the inspector. Cutscenes should keep today's behaviour by default.

UpdateCursor first compares the holder's old position with Input.mousePosition. It adds Time.deltaTime to cursorDidntMoveCounter while the mouse is still and zeroes it on any movement. After the focus check it hides everything when `cursorDidntMoveCounter > 0.5f && inCutscene`. In that case it clears the in-game object, hides the OS cursor and sets both cursorType and previousCursorType to None, so the first movement brings the proper cursor back. Two things limit this. The threshold is a bare literal, and the whole branch depends on inCutscene. A scene that wants a fading cursor during normal play has no way to get one, and a cutscene that wants a longer or shorter grace period has no way to set it.

I add two inspector fields next to inCutscene and changeOSCursor. The first is a bool, hideCursorWhenIdle, default false. The second is a float, idleHideDelay, default 0.5f. The condition becomes "counter exceeds the delay, and either inCutscene or hideCursorWhenIdle". I reuse the existing hide branch instead of writing a second path. It already does the right thing in both modes: SetCursor(null) does nothing in OS mode, and SetOSCursor(null, …) hides the OS cursor in either mode. Resetting to None already guarantees a refresh on the next movement. I keep inCutscene as its own trigger and do not fold it into the new bool. Cutscene scenes that only set inCutscene then behave exactly as before, because 0.5 is the default delay.

The delay needs care at zero and below. Moving frames set the counter to exactly 0. A negative delay would make `0 > delay` true, and the cursor would vanish even while the mouse moves. So I compare against `Mathf.Max(0f, idleHideDelay)`. With a delay of 0 the cursor disappears on the first still frame and comes back on the first moving frame, which is the most a designer can ask of it. The early return while the window is unfocused still comes before this check, so an unfocused window never triggers hiding.

Some examples. Take inCutscene false, hideCursorWhenIdle true and idleHideDelay 2. With the mouse still for 1 second the cursor stays. At 2.1 seconds it hides. Today it would never hide there. Take inCutscene true with default fields and the mouse still for 0.6 seconds. It hides both before and after the change, since 0.6 > 0.5. Set idleHideDelay to 3 in that cutscene and the same 0.6 seconds now leaves the cursor visible.

The header comment says a cutscene hides the cursor after half a second, so I reword it to cover the flag and the configurable delay. No caller changes: the scene setup code only adds the component and UIManager calls SetCursor, neither touching these fields. A test should check three things. With default fields outside a cutscene the cursor never hides. With the flag on, hiding happens only once the still time exceeds the delay. A negative delay never hides a moving cursor.

@@ -3,8 +3,9 @@
  * cursorHolder or as the OS cursor, depending on changeOSCursor. Update calls UpdateCursor while
  * the pointer is enabled and HideCursor otherwise. UpdateCursor keeps the holder on the mouse and
  * swaps visuals only when the computed type differs from previousCursorType, so resetting that
- * field to None forces the next refresh. In a cutscene the cursor hides after half a second
- * without movement. The static pair sets the lock mode separately.
+ * field to None forces the next refresh. In a cutscene, or anywhere when hideCursorWhenIdle is set,
+ * the cursor hides once the mouse has been still for longer than idleHideDelay seconds. The static
+ * pair sets the lock mode separately.
  */
 using Renrovio;
 using Renrovio.CoolUtils;
@@ -33,6 +34,17 @@
 	// set in inspector
 	[NotNull] public bool inCutscene = false;
 	[NotNull] public bool changeOSCursor = false;
+
+	/// <summary>
+	/// When set, the cursor also hides after idleHideDelay seconds without movement outside
+	/// cutscenes. Cutscenes always hide an idle cursor.
+	/// </summary>
+	[NotNull] public bool hideCursorWhenIdle = false;
+
+	/// <summary>
+	/// Seconds the mouse must stay still before an idle cursor hides. Negative values act as 0.
+	/// </summary>
+	[NotNull] public float idleHideDelay = 0.5f;
 
 
 	// set in code
@@ -150,8 +162,10 @@
 		cursorType = ComputeCursorType();
 
 		// Setting both types to None means the first movement, which zeroes the counter, brings
-		// the proper cursor back.
-		if (cursorDidntMoveCounter > 0.5f && inCutscene)
+		// the proper cursor back. The delay is clamped at 0 so a moving mouse, whose counter is
+		// exactly 0, never hides the cursor.
+		var idleHidingEnabled = inCutscene || hideCursorWhenIdle;
+		if (idleHidingEnabled && cursorDidntMoveCounter > Mathf.Max(0f, idleHideDelay))
 		{
 			SetCursor(null);
 			SetOSCursor(null, Vector2.zero);
